The duplicate check for security role names takes the typed text literally, including spaces before or after it. With a role called "Operators" already present, typing "Operators " asks the server about a different name, so a role that looks identical in every list can get through. The check should judge a name without its surrounding whitespace, both for new roles and for renamed ones. Someone editing a role who only adds a stray space must not be told that the role's own name is taken. Blank names, a missing environment and failed lookups should behave as they do now.

The availability rule hands the raw value of SecurityRoleName to IsSecurityRoleNameAvailable, which turns it into securityRoleName with a cast and passes it to the user management service as it stands. Nothing on that path removes leading or trailing whitespace. The only whitespace handling is the IsNullOrWhiteSpace test, and that deals with names that are entirely blank. A padded name is therefore a different name as far as this validator is concerned.

Take a new role typed as "Operators " while "Operators" exists in the same environment. Today the lookup is made for "Operators ", with the trailing space. Unless the server trims on its own side, which I would have to check, it probably answers that the name is free, and the rule passes. With the new lines the lookup is made for "Operators", the server reports it as taken, and the user gets the existing DuplicateSecurityRoleNameWarning.

Trimming only the argument of the service call would create a new fault in the rename case. The rule skips the lookup when the view model is editing and the value equals vm.SourceObject.Name exactly. If somebody edits "Operators" and leaves a space at the end, the exact comparison fails, the trimmed "Operators" goes to the server, and the role collides with itself. So the test for an unchanged name has to learn about padding at the same moment as the lookup does.

The obvious form is to trim both sides of that comparison, but it goes too far. Since padded names can pass today, a stored role may really be called "Operators " beside another called "Operators". If the first one is renamed to "Operators", trimming both sides calls that unchanged and skips the lookup, although the present code does make it. I compare the typed text, as typed and then trimmed, against the stored name left as it is. Opening the padded role and not touching the name is an exact match and skips the lookup; adding a space to "Operators" matches after trimming and skips it too; cleaning "Operators " up to "Operators" matches neither way and is looked up.

At the moment the reasons for not asking the server are split between the lambda in the rule and the method it calls. With whitespace now mattering to both, I want them in one place. IsSecurityRoleNameAvailable takes over the whole decision: blank name, no environment, or the role's own name means true without a call. The own-name test goes into a small static helper, KeepsOwnName, and the rule only forwards its three arguments. The type parameter goes as well, because the single call uses string, and a string parameter makes the cast unnecessary.

The order of the conditions matters. The blank test comes first, so Trim is never called on null, and a null or whitespace-only name still returns true here and is left to the NotEmpty rule. KeepsOwnName returns false before it reads SourceObject when the view model is not editing, which keeps the present habit of touching SourceObject only for an existing role. The early return sits ahead of the try block, while the service call stays inside it, so an exception from the lookup still lands in the same catch. The name available to that catch is now the trimmed one, which is also the name that was really asked about.

I leave letter case alone. Whether "operators" and "Operators" count as the same role is for the server to say, and guessing here could hide a genuine clash. I also do not write a trimmed value back to the view model. A validator should not alter what it validates, and rewriting the text while somebody types a name of two words would be irritating. It follows that a padded name which is otherwise free still passes, and whether the padding is removed on saving is a matter for the save path.

The locator registers this class as the AbstractValidator for SecurityRoleEditorViewModel, so the class name, base type and constructor parameters stay as they are. The method whose signature changes is private, so no other class can depend on it. The comment at the top needs to describe the whitespace handling.

Tests should use a fake user management service that records the name it receives. A new role typed as " Operators " must produce a lookup for "Operators" and fail when the fake says it is taken. Editing "Operators" to "Operators " must make no lookup and pass. Editing a stored "Operators " to "Operators" must make one. A whitespace-only name and a null environment must make none, and a throwing fake must still let the name pass.

@@ -1,8 +1,9 @@
 /*
  * Validates a security role name: it must be non-empty and, through an asynchronous server lookup,
- * not already taken in the role's environment. When an existing role is being edited and its name
- * is left unchanged, the lookup is skipped. If the lookup throws, the error is logged and the name
- * is treated as available.
+ * not already taken in the role's environment. Whitespace around the name does not count: the name
+ * is looked up without it. When an existing role is being edited and its name is left unchanged,
+ * or only gains surrounding whitespace, the lookup is skipped. If the lookup throws, the error is
+ * logged and the name is treated as available.
  */
 using FluentValidation;
 using Common.Logging;
@@ -23,20 +24,22 @@
         private readonly ILog _logger;
 
         /// <summary>
-        /// Returns true without calling the service when the name is blank or the view model has no
-        /// environment. The cancellation token is passed through to the service call.
+        /// Looks the name up without its surrounding whitespace. Returns true without calling the
+        /// service when the name is blank, the view model has no environment, or the edited role
+        /// keeps its own name. The cancellation token is passed through to the service call.
         /// </summary>
-        async Task<bool> IsSecurityRoleNameAvailable<TProperty>(SecurityRoleEditorViewModel vm, TProperty value, CancellationToken token)
+        async Task<bool> IsSecurityRoleNameAvailable(SecurityRoleEditorViewModel vm, string enteredName, CancellationToken token)
         {
             RestEnvironment env = vm.Environment;
-            string securityRoleName = value as string;
+            if (string.IsNullOrWhiteSpace(enteredName) || env == null || KeepsOwnName(vm, enteredName))
+            {
+                return true;
+            }
+
+            string securityRoleName = enteredName.Trim();
             try
             {
-                if (!string.IsNullOrWhiteSpace(securityRoleName) && env != null)
-                {
-                    return await _userManagementService.IsSecurityRoleNameAvailable(env, securityRoleName, token);
-                }
-                return true;
+                return await _userManagementService.IsSecurityRoleNameAvailable(env, securityRoleName, token);
             }
             catch (Exception ex)
             {
@@ -47,6 +50,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether an existing role is being edited and the entered name is still its own,
+        /// either exactly or once surrounding whitespace is ignored.
+        /// </summary>
+        static bool KeepsOwnName(SecurityRoleEditorViewModel vm, string enteredName)
+        {
+            if (!vm.IsEditing)
+            {
+                return false;
+            }
+
+            // The stored name is not trimmed: removing whitespace from it is a real rename, and the
+            // shorter name may belong to another role.
+            return enteredName == vm.SourceObject.Name || enteredName.Trim() == vm.SourceObject.Name;
+        }
 
         public SecurityRoleEditorViewModelValidator(ILocalizedConstantsService localizedConstantsService, IUserManagementService userManagementService)
         {
@@ -61,17 +80,7 @@
             RuleFor(vm => vm.SecurityRoleName)
                 .NotEmpty().WithMessage(_localizedConstantsService.EmptySecurityRoleNameWarning);
             RuleFor(vm => vm.SecurityRoleName)
-                .MustAsync(async (vm, v, t) => {
-                    // skip security role name check when user doesn't change display name of existing role
-                    if (!vm.IsEditing || v != vm.SourceObject.Name)
-                    {
-                        return await IsSecurityRoleNameAvailable<string>(vm, v, t);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                })
+                .MustAsync((vm, v, t) => IsSecurityRoleNameAvailable(vm, v, t))
                 .WithMessage(_localizedConstantsService.DuplicateSecurityRoleNameWarning);
         }
     }
